The hotoke picker always lists every hotoke it is given, including those already sitting in the other slots of the same party. A player who wants to fill a slot with somebody new has to read past them each time. Whoever opens the picker should be able to ask for the other slots' members to be left out, and to turn that on or off while the picker is open. The hotoke in the selected slot must stay listed, because picking it is how the slot is emptied. Existing calls must keep showing the full list.

The picker opens through SetUp, which takes the hotoke list, the selected slot and the party, and its icons come from UpdateHotokeIcon. That override hands the list it receives straight to base.UpdateHotokeIcon and then runs MarkInsidePartyIcons and MarkTargetHotokeIcons. Nothing between the caller and the base refresh narrows the list, so party membership can only affect how an icon looks, never whether it is there.

That is awkward for the most common reason to open the picker, which is to bring in somebody who is not in the party yet. The members of the other slots are noise for that job, and a mark on them still leaves them taking up room. The controller already has what it needs to decide, because it holds both the party and the selected slot.

Take a party with hotoke 10, 20 and 30 in three slots, an owned list of 10, 20, 30, 40 and 50, and the picker opened from the slot holding 20. Today the base refresh receives all five. With the option on it receives 20, 40 and 50, in that order, since FindAll keeps the order of the list it reads. With the option off it receives the very same list object as now.

The entry for 20 is the case that is easy to get wrong. Dropping everything for which ContainsHotokeID is true would be the shortest rule, but it would also drop the selected slot's own hotoke. The comment in the request method says that picking the hotoke already in the slot empties the slot, so hiding it would take away the way to clear a slot. The rule therefore has to be "in the party, but not in this slot".

There are two possible sources for what is in this slot: the hotokeData on the slot view, and the slot data in the party. The request method decides between emptying and replacing from the party's slot data, so I want the list to use that one. If the two ever disagreed, the icon that stays must be the one whose pick actually empties the slot. I put that comparison in IsInTargetSlot and let both the filter and the request method call it, so they cannot drift apart. The condition is the same expression as before, only with a name.

An empty slot needs a little thought. With 10 and 20 in the party, the third slot selected and 10, 20 and 40 owned, the filter should leave only 40. That holds as long as the id stored for an empty slot matches no owned hotoke, which is probably so, because the request method already makes the same comparison without a special case for empty slots. If every owned hotoke sits in another slot, the list comes out empty, which is the honest answer to what was asked.

For opening, I prefer a second SetUp with a fourth argument over an optional parameter on the existing one. The three-argument form keeps its exact signature, so any existing call, including one that passes the method as a delegate, goes on working. It forwards false, which leads to the pass-through path. The consequence is that each opening states its choice afresh: a switch made during one opening does not leak into a later three-argument SetUp, and that call really does show the full list every time.

Switching while the picker is open needs its own entry point, because calling SetUp again is the wrong tool: it replaces OnCloseList with a new Subject, so anyone subscribed to the old one would be left behind. SetHideOtherMembers only stores the choice and redraws the icons. It takes a single bool and returns nothing, so a UI toggle can call it directly.

To redraw with the option turned off, the controller has to remember the unfiltered list. Keeping it in UpdateHotokeIcon rather than in SetUp matters, because that method is public and may well be called later with a re-sorted or otherwise changed list. Remembering the latest one means a switch redraws what was last supplied, not what was there at opening. If the switch is called before anything has been listed, there is no list to draw, so it stores the value and returns; the next SetUp then sets its own choice anyway.

I considered hiding the finished icons after the base refresh instead of narrowing the input. That would depend on how icons are laid out and reused, which this controller does not decide. Passing a shorter list uses the channel the base refresh already has, and the two marking passes then simply run over whatever icons result. FindAll also builds a new list, so the caller's own list is never altered.

Order inside SetUp matters too. The filter reads the selected slot, the party and the flag, so all three must be stored before the icons are drawn. The slot and the party are already assigned near the top, and the flag belongs right beside them. Storing it any later would make the first drawing use the previous opening's choice.

Two things about the base class still have to be checked. One is that its refresh copes with a shorter list than the one before, since switching the option on while the picker is open produces exactly that; it probably does, as the method takes an arbitrary list. The other is whether it holds on to the list it is given and later passes it back through UpdateHotokeIcon, for sorting for example. If it did, the remembered list would become the narrowed one, and turning the option off would not bring the others back until the next opening.

A test should pin down the five-hotoke example: 20, 40 and 50 with the option on, all five through the three-argument SetUp. It should then switch on and off within one opening and expect the full list back in its original order, with OnCloseList still the same object. A further case should pick 20 with the option on and check that the slot is emptied, and another should open an empty slot and expect only hotoke from outside the party.

@@ -2,8 +2,10 @@
  * Drives the hotoke picker that opens from a party slot. SetUp stores the slot and party, shows
  * the slot's current hotoke, draws the icon list and wires the return button to close the picker.
  * Each icon refresh marks the hotoke already in the party and grays out the one in the selected
- * slot. Picking an icon changes the stored party locally, sends the organize request directly, and
- * closes the picker when the response arrives.
+ * slot. On request, the hotoke in the other slots of the party are left out of the list; this is
+ * chosen in SetUp and can be switched while the picker is open. Picking an icon changes the stored
+ * party locally, sends the organize request directly, and closes the picker when the response
+ * arrives.
  */
 using System.Collections.Generic;
 using Brasatia.Protocol.Party.Organize;
@@ -25,6 +27,15 @@
         /// sent.
         /// </summary>
         private PartyData partyData;
+        /// <summary>
+        /// 選択中スロット以外のパーティメンバーを一覧から隠すかどうか
+        /// </summary>
+        private bool hideOtherMembers = false;
+        /// <summary>
+        /// The list last passed to UpdateHotokeIcon, before any hotoke is left out. It is null until
+        /// the first refresh.
+        /// </summary>
+        private List<HotokeData> sourceHotokeList;
         public FormationModel model;
 
         /// <summary>
@@ -34,6 +45,19 @@
         /// <param name="selectSlot">パーティ中からのどの項目からの呼び出しかを渡す</param>
         /// <param name="partyData">パーティデータ</param>
         public void SetUp (List<HotokeData> hotokeListData, PartyMemberView selectSlot, PartyData partyData)
+        {
+            // Every hotoke is listed, including those in the other slots.
+            this.SetUp (hotokeListData, selectSlot, partyData, false);
+        }
+
+        /// <summary>
+        /// 呼び出し時に必要なデータをセットアップ（他スロットの御仏を隠すかどうかを指定）
+        /// </summary>
+        /// <param name="hotokeListData">御仏一覧データ</param>
+        /// <param name="selectSlot">パーティ中からのどの項目からの呼び出しかを渡す</param>
+        /// <param name="partyData">パーティデータ</param>
+        /// <param name="hideOtherMembers">trueなら選択中スロット以外のパーティメンバーを一覧から隠す</param>
+        public void SetUp (List<HotokeData> hotokeListData, PartyMemberView selectSlot, PartyData partyData, bool hideOtherMembers)
         {
             // 初期化
             OnCloseList = new Subject<int> ();
@@ -41,6 +65,8 @@
             // read it.
             this.targetSlot = selectSlot;
             this.partyData = partyData;
+            // Stored before the icons are drawn, because the refresh reads it.
+            this.hideOtherMembers = hideOtherMembers;
 
             // 選択中の御仏のセッティング
             this.SetTargetHotokeMemberView(this.targetSlot);
@@ -57,11 +83,51 @@
 
         public override void UpdateHotokeIcon(List<HotokeData> hotokeListData)
         {
+            // The full list is kept so that SetHideOtherMembers can redraw from it.
+            this.sourceHotokeList = hotokeListData;
             // The base refresh runs first, so the two marks below apply to the icons it leaves in
             // hotokeIconBuffer.
-            base.UpdateHotokeIcon(hotokeListData);
+            base.UpdateHotokeIcon(this.SelectVisibleHotoke(hotokeListData));
             this.MarkInsidePartyIcons();
             this.MarkTargetHotokeIcons();
+        }
+
+        /// <summary>
+        /// 選択中スロット以外のパーティメンバーの表示・非表示を切り替える
+        /// </summary>
+        /// <param name="hide">trueなら一覧から隠す</param>
+        public void SetHideOtherMembers(bool hide)
+        {
+            this.hideOtherMembers = hide;
+            // Before the first refresh there is no list to redraw.
+            if (this.sourceHotokeList == null)
+                return;
+
+            this.UpdateHotokeIcon(this.sourceHotokeList);
+        }
+
+        /// <summary>
+        /// 一覧に表示する御仏を選ぶ
+        /// </summary>
+        /// <param name="hotokeListData">御仏一覧データ</param>
+        private List<HotokeData> SelectVisibleHotoke(List<HotokeData> hotokeListData)
+        {
+            if (!this.hideOtherMembers)
+                return hotokeListData;
+
+            // FindAll builds a new list in the same order, so the caller's list is not changed.
+            return hotokeListData.FindAll((each) => !this.IsInOtherSlot(each));
+        }
+
+        private bool IsInOtherSlot(HotokeData hotokeData)
+        {
+            // The hotoke in the selected slot does not count, because picking it empties the slot.
+            return this.partyData.ContainsHotokeID(hotokeData.data.hotoke_id) && !this.IsInTargetSlot(hotokeData);
+        }
+
+        private bool IsInTargetSlot(HotokeData hotokeData)
+        {
+            return this.partyData.GetSlotData(this.targetSlot.slotID).data.hotoke_id == hotokeData.data.hotoke_id;
         }
 
         private void MarkInsidePartyIcons()
@@ -119,7 +185,7 @@
         {
             // Picking the hotoke that is already in the slot empties the slot. Any other pick puts
             // that hotoke in the slot.
-            if(this.partyData.GetSlotData(this.targetSlot.slotID).data.hotoke_id == replace.data.hotoke_id)
+            if(this.IsInTargetSlot(replace))
             {
                 this.partyData.GetSlotData(this.targetSlot.slotID).RemoveHotokeID();
             }
